A sorted ComunicadosLista says that it is sorted, but not by which property or in which direction, so a bound grid cannot mark the column or offer the reverse order on a second click. Removing the sort is also incomplete: the items stay in sorted order and bound controls are told nothing.

While sorted, the list should report its property and direction. Removing the sort should bring back the earlier order, with items added since then at the end, clear the reported criterion and announce a reset. The serialized form must not change.

ApplySortCore already does the visible part of the job. It sorts Items in place with a Comparador built from the descriptor and direction it receives, sets bolOrdenado to true and raises a Reset. What it does not do is keep either argument. Once the method returns, the only trace of the sort is a boolean, and IsSortedCore hands that boolean out.

That leaves the binding contract half filled. The base BindingList answers null for the sort property and Ascending for the sort direction unless a derived class says otherwise. A control that asks this list how it is sorted therefore hears three things that do not fit together: yes, it is sorted, by no property, ascending. A grid that decides on a header click whether to reverse the order has nothing to compare the clicked column with, so it most likely asks for ascending every time.

RemoveSortCore has the matching gap on the way out. It only sets bolOrdenado to false. The items stay exactly where the sort put them, and no event goes out, so a bound control keeps showing the sorted rows while the list now claims to be unsorted. I treat both as one defect: the list does not look after the sort it has applied.

Take three items whose IDs are 3, 1, 2, in that order. Sorting by ID descending gives 3, 2, 1, assuming Comparador honours the direction as its arguments suggest. Under the present lines IsSorted is true, but the sort property is null and the direction reads Ascending, which is plainly wrong. Calling RemoveSort then leaves 3, 2, 1 and raises nothing. With the new lines the property is ID and the direction is Descending while the sort is active, and RemoveSort returns the list to 3, 1, 2, resets both values and raises one Reset.

For the reporting half I keep the descriptor and direction in fields and return them from SortPropertyCore and SortDirectionCore. These are the hooks BindingList provides for exactly this, so a control finds the answer without any new member to learn. I assign the fields only after Sort returns, next to bolOrdenado, and before the Reset goes out, because a listener may well query the list from inside that event. If the comparison throws, the previously reported criterion is not replaced by one that never took effect.

For the restoring half I need the order from before the sort. A plain snapshot written back on removal would be simple but wrong: the list can gain and lose items while sorted, and writing the snapshot back would drop the new ones and revive the deleted ones. So OrdenPrevio combines the remembered order with the current contents. It walks the remembered list, takes each item that is still present, and then appends whatever is left in its current order.

Continuing the example, suppose the list is sorted ascending as 1, 2, 3, then an item with ID 4 is added and the one with ID 1 is removed. The contents are 2, 3, 4. The remembered order is 3, 1, 2, so the walk yields 3, skips 1, yields 2, and appends 4. RemoveSort gives 3, 2, 4, which is what the user would have had without ever sorting.

Sorting twice in a row is the case that is easy to get wrong. If ApplySortCore simply copied Items each time, a second sort would remember the result of the first, and removal would bring back the wrong order. Keeping the first copy untouched is not enough either, because a list that is cleared, refilled and sorted again would carry a memory of items that are gone. Calling OrdenPrevio before each sort covers both: it keeps the earliest known order, drops departed items and takes in new ones.

Serialization limits how I store this. The class is marked Serializable, and a PropertyDescriptor is not something I can count on being serializable, so an ordinary field could break formatting of a sorted list. Extra serialized fields would also alter the stored form. I mark all three new fields NonSerialized. A list restored from a sorted one still has bolOrdenado set but no remembered criterion or order; removing the sort there just clears the flag and raises the Reset, leaving the items alone, and sorting again starts a fresh memory.

Rewriting Items directly in RemoveSortCore is deliberate. Going through the public Clear and Add would raise an event per item and disturb the change subscriptions BindingList holds on them. Since the set of items is the same before and after, working on the underlying List and raising a single Reset is enough, and it mirrors what ApplySortCore already does. I raise it only if the list was sorted, so removing a sort that does not exist remains silent.

The matching in OrdenPrevio relies on IndexOf, and so on whatever equality Comunicado defines; that still has to be checked. If it compares by value, I take the instance from the current contents and not the remembered one, so no current object is swapped for a stale one. The search is quadratic in the worst case, which is probably harmless for a list meant for display. The list form holds a ComunicadosLista and the data layer builds and returns one; neither needs to change, as the constructor and public members keep their shape.

A test should sort 3, 1, 2 in both directions and check IsSorted, SortProperty and SortDirection through IBindingList. It should then remove the sort and expect the first order, a null property, Ascending and exactly one Reset. Further cases worth pinning are two sorts followed by one removal, an addition and a removal while sorted, a list cleared and refilled between sorts, and a removal on a list that was never sorted, which must raise nothing.

@@ -14,8 +14,30 @@
         /// </summary>
         bool bolOrdenado = false;
 
+        // The sort details below stay out of the serialized form: a PropertyDescriptor cannot be
+        // relied on to serialize, and the stored layout of the list must not change.
+
+        /// <summary>
+        /// Property of the active sort, or null when there is none.
+        /// </summary>
+        [NonSerialized]
+        PropertyDescriptor pdOrden = null;
+
+        /// <summary>
+        /// Direction of the active sort; Ascending when there is none.
+        /// </summary>
+        [NonSerialized]
+        ListSortDirection lsdOrden = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Order the items had before the first sort, or null when nothing is remembered.
+        /// </summary>
+        [NonSerialized]
+        List<Comunicado> lstOrdenPrevio = null;
+
         /// <summary>
         /// Permite ordenar la lista por el criterio indicado PERO con AddBindingYa.
+        /// Recuerda el criterio y el orden previo hasta que se quite la ordenación.
         /// </summary>
         /// <param name="_pdDescriptor"></param>
         /// <param name="_lsdDireccion"></param>
@@ -27,8 +49,13 @@
             if (items != null)
             {
                 var PropertyComparer = new Comparador<Comunicado>(_pdDescriptor, _lsdDireccion);
+                // Taken before sorting, so that consecutive sorts keep the earliest order.
+                List<Comunicado> previo = OrdenPrevio(items);
                 // The sort runs in place, then a reset tells bound controls to show the new order.
                 items.Sort(PropertyComparer);
+                lstOrdenPrevio = previo;
+                pdOrden = _pdDescriptor;
+                lsdOrden = _lsdDireccion;
                 bolOrdenado = true;
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
                 return;
@@ -38,11 +65,27 @@
         }
 
         /// <summary>
-        /// Permite resaltar el hecho de que la lista ya NO está ordenada.
+        /// Quita la ordenación: recupera el orden previo y avisa a los controles enlazados.
         /// </summary>
         protected override void RemoveSortCore()
         {
+            bool bolEstabaOrdenado = bolOrdenado;
+            List<Comunicado> items = this.Items as List<Comunicado>;
+            if (items != null && lstOrdenPrevio != null)
+            {
+                List<Comunicado> previo = OrdenPrevio(items);
+                items.Clear();
+                items.AddRange(previo);
+            }
+
+            lstOrdenPrevio = null;
+            pdOrden = null;
+            lsdOrden = ListSortDirection.Ascending;
             bolOrdenado = false;
+
+            // Removing a sort that was never applied stays silent.
+            if (bolEstabaOrdenado)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
@@ -88,6 +131,33 @@
             return this.FindCore(TypeDescriptor.GetProperties(typeof(Comunicado))["ID"], _ID);
         }
 
+        /// <summary>
+        /// Devuelve los elementos actuales en el orden que tendrían sin ordenación.
+        /// </summary>
+        /// <param name="_items"></param>
+        /// <returns></returns>
+        private List<Comunicado> OrdenPrevio(List<Comunicado> _items)
+        {
+            List<Comunicado> pendientes = new List<Comunicado>(_items);
+            if (lstOrdenPrevio == null)
+                return pendientes;
+
+            List<Comunicado> resultado = new List<Comunicado>(_items.Count);
+            foreach (Comunicado item in lstOrdenPrevio)
+            {
+                // Items removed since the sort are skipped.
+                int intPosicion = pendientes.IndexOf(item);
+                if (intPosicion >= 0)
+                {
+                    resultado.Add(pendientes[intPosicion]);
+                    pendientes.RemoveAt(intPosicion);
+                }
+            }
+            // Whatever is left was added after the sort and goes at the end.
+            resultado.AddRange(pendientes);
+            return resultado;
+        }
+
         protected override bool SupportsSortingCore
         {
             get
@@ -95,11 +165,25 @@
                 return true;
             }
         }
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get
+            {
+                return pdOrden;
+            }
+        }
         protected override bool IsSortedCore
         {
             get
             {
                 return bolOrdenado;
+            }
+        }
+        protected override ListSortDirection SortDirectionCore
+        {
+            get
+            {
+                return lsdOrden;
             }
         }
         protected override bool SupportsSearchingCore
